When a device, scene or icon changes, the settings list updates only the first row that matches and leaves the rest showing old data. Scenes are matched by icon id, so two scenes with the same icon never both get a new one: repeating the update hits the first scene again. The same happens to a device, or the favorite state of a device or scene, that appears in more than one group. Every matching row should be updated and redrawn, with true still meaning that something matched and false that nothing did.

The weakness sits in four update methods: UpdateObject, UpdateDeviceIcon, UpdateSceneIcon and UpdateFavourite. Each walks every group and every item, and each returns true from inside the inner loop as soon as one item matches. Whatever lies after that item is never looked at. The comments in the two icon methods say as much, so this is how the code is meant to run today, but the outcome on screen is wrong whenever a second match exists.

UpdateSceneIcon makes the strongest case. It compares the icon id of the scene's current icon with the id of the incoming icon, not a scene id. Nothing about an icon id ties it to one scene, so two scenes using the same icon is an ordinary situation. Calling the method again does not help either, because the updated scene now holds an icon with that same id and is found first once more. The later scene is unreachable for as long as the earlier one stays in the list.

Take one group whose items 0 and 1 are scenes that both carry icon id 7, and pass in a new icon with id 7. Under the present lines, item 0 gets the new icon, NotifyDataChanged runs for group 0 item 0, and the method returns true. Item 1 keeps its old icon object and is not redrawn. Under the new lines the walk goes on: both scenes receive the icon, NotifyDataChanged runs for (0, 0) and then (0, 1), and the result is still true.

UpdateObject has the same shape with a device or scene id. Suppose the same device sits at group 0 item 2 and at group 3 item 0. Today the object at (0, 2) is replaced and the one at (3, 0) keeps the old state, so the two rows disagree. With the change both positions hold the new object and both rows are refreshed. If the id is nowhere in the data, the method returns false and nothing is notified, before and after.

The smallest remedy would be to swap each early return for a flag, four times over. I prefer not to, because the four methods already repeat the same nested walk and the mistake is repeated along with it. I put the walk in one private method, UpdateMatches, which takes a test and an action, both working on a group index and an item index. Each public method then states only what it matches and what it does to a match.

I pass indexes to the two delegates instead of the item itself. IsDeviceIdEqualsObjectId already takes a group and an item index, UpdateObject has to write back into the slot, and NotifyDataChanged needs the position. Handing over the item would force the position to travel alongside it anyway. Func and Action are all this needs.

Reusing GetObjectGroupItemIdx looks tempting at first, since it also searches by id, but it gives back a single position through its out parameters. It answers the question of where an object is, which is a different one from which rows are affected. Turning it into something that yields several positions would change what its callers receive, and the favorites layout relies on that single pair to work out the focus position.

Order matters a little. The walk goes group by group and item by item from the front, so the first row notified is the same one as today and any further rows follow it. Replacing an element by index during the walk is safe because the counts do not move. Adding or removing an item inside the action would not be safe, since indexes would shift under the loop, and the summary on UpdateMatches says so. RemoveObject is therefore not routed through it; whether removal should also reach every match is a separate decision that I leave alone.

In UpdateObject the test runs against the object that is stored at that moment, and the slot is overwritten only afterwards. A replacement carrying a different id from the one searched for therefore still lands in every slot that held the old id, and no slot is visited twice. All the matched slots end up pointing at one shared object, so a later in-place change to it shows in each of them. For rows that stand for the same device that is the sensible result.

Going past the first match has one side effect I want to handle. UpdateSceneIcon reads the icon id straight from scene.SceneIcon, so a scene without an icon would throw when reached. Today a scene placed after the match is never reached; with a full walk it would be, and a call that works now could start failing. I match the icon with a type pattern inside the test, so a scene without one is simply no match. A scene like that placed ahead of the match, which throws today, is skipped as well.

UpdateDeviceIcon keeps its type check as part of the test, so a scene or favorite item is never compared. I keep the pattern form instead of a null-conditional read, because the latter would treat a non-device item as equal to an icon whose DeviceId is null. The action can then cast the item to Device plainly, since the test has just established the type at the same position.

UpdateFavourite changes no data, so its action is only the redraw. I leave the way it works out the two ids exactly as it stands. That includes the case where both ids come out null and compare as equal: today the first such row is redrawn, and now all of them are. It is an extra refresh of unchanged rows and nothing worse, and tightening that comparison would be a different change in behaviour.

For callers, the signatures and the meaning of the boolean stay put. What they can notice is more than one NotifyDataChanged per call, and in the three methods that log, one message for each match. A successful call now also costs a full walk, which a call without a match already costs, and settings groups are probably small. The comment in UpdatePushNotifications sets that method apart from the other update methods because it refreshes every match; that contrast stops being true, so I reword it.

A test should pin down two scenes with the same icon id both receiving the new icon, the same device in two groups being replaced in both, and a favorite causing a redraw at each matching position. It should record the notified positions and check their order, and check that an unknown id gives false with no notification. A list holding a scene without an icon after a matching one is worth its own case, as is a single match, which should give exactly one notification.

@@ -343,6 +343,27 @@
                     ((IsSceneCard(i, j)) && id == (datas[i][j] as Scene)?.SceneId);
         }
 
+        /// <summary>
+        /// Runs update on every item that passes the test, in group-then-item order, and returns
+        /// whether any did. update may replace an item but must not add or remove one.
+        /// </summary>
+        private bool UpdateMatches(Func<int, int, bool> isMatch, Action<int, int> update)
+        {
+            bool found = false;
+            for (int i = 0; i < datas.Count; i++)
+            {
+                for (int j = 0; j < datas[i].Count; j++)
+                {
+                    if (isMatch(i, j))
+                    {
+                        update(i, j);
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
         public bool IsObjectPresent(string id)
         {
             for (int i = 0; i < datas.Count; i++)
@@ -445,21 +466,13 @@
 
         public bool UpdateObject(string id, object device)
         {
-            for (int i = 0; i < datas.Count; i++)
-            {
-                for (int j = 0; j < datas[i].Count; j++)
-                {
-                    if (IsDeviceIdEqualsObjectId(id, i, j))
-                    {
-                        Logger.Error("Updating Scene Group and item " + i + " " + j);
-                        // Replaces the stored object outright; matching uses the old object's id.
-                        datas[i][j] = device;
-                        NotifyDataChanged(i, j);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return UpdateMatches((i, j) => IsDeviceIdEqualsObjectId(id, i, j), (i, j) =>
+            {
+                Logger.Error("Updating Scene Group and item " + i + " " + j);
+                // Replaces the stored object outright; matching uses the old object's id.
+                datas[i][j] = device;
+                NotifyDataChanged(i, j);
+            });
         }
 
         public bool RemoveObject(string id)
@@ -483,68 +496,37 @@
 
         public bool UpdateDeviceIcon(DeviceIcon icon)
         {
-            for (int i = 0; i < datas.Count; i++)
-            {
-                for (int j = 0; j < datas[i].Count; j++)
-                {
-                    if (datas[i][j] is Device dev)
-                    {
-                        // Mutates the stored Device in place and stops at the first device with
-                        // that DeviceId.
-                        if (dev is Device && dev.DeviceId == icon.DeviceId)
-                        {
-                            Logger.Error("Updating Device Group and item " + i + " " + j);
-                            dev.IconInfo = icon;
-                            NotifyDataChanged(i, j);
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            // Mutates every stored Device with that DeviceId in place.
+            return UpdateMatches((i, j) => datas[i][j] is Device dev && dev.DeviceId == icon.DeviceId, (i, j) =>
+            {
+                Logger.Error("Updating Device Group and item " + i + " " + j);
+                ((Device)datas[i][j]).IconInfo = icon;
+                NotifyDataChanged(i, j);
+            });
         }
 
         public bool UpdateSceneIcon(SceneIcon icon)
         {
-            for (int i = 0; i < datas.Count; i++)
-            {
-                for (int j = 0; j < datas[i].Count; j++)
-                {
-                    if (datas[i][j] is Scene scene)
-                    {
-                        // The match is on the scene's current icon id, not on the scene id, and
-                        // only the first such scene is updated.
-                        if (scene is Scene && scene.SceneIcon.IconId == icon.IconId)
-                        {
-                            Logger.Error("Updating Scene Group and item " + i + " " + j);
-                            scene.SceneIcon = icon;
-                            NotifyDataChanged(i, j);
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            // The match is on the scene's current icon id, not on the scene id, so every scene
+            // sharing that icon is updated. A scene without an icon never matches.
+            return UpdateMatches((i, j) => datas[i][j] is Scene scene && scene.SceneIcon is SceneIcon current && current.IconId == icon.IconId, (i, j) =>
+            {
+                Logger.Error("Updating Scene Group and item " + i + " " + j);
+                ((Scene)datas[i][j]).SceneIcon = icon;
+                NotifyDataChanged(i, j);
+            });
         }
 
         public bool UpdateFavourite(Favorite favorite)
         {
-            for (int i = 0; i < datas.Count; i++)
-            {
-                for (int j = 0; j < datas[i].Count; j++)
-                {
-                    // The member id is read as a DeviceId or SceneId depending on the favorite's
-                    // type. The data itself is not replaced; only the matching row is redrawn.
-                    string fav1 = favorite.FavoriteType == FavoriteType.Device ? (favorite.Member as Device)?.DeviceId : (favorite.Member as Scene)?.SceneId;
-                    string fav2 = (IsDeviceCard(i, j)) || (IsCameraCard(i, j)) ? (datas[i][j] as Device)?.DeviceId : (datas[i][j] as Scene)?.SceneId;
-                    if (fav1 == fav2)
-                    {
-                        NotifyDataChanged(i, j);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return UpdateMatches((i, j) =>
+            {
+                // The member id is read as a DeviceId or SceneId depending on the favorite's
+                // type. The data itself is not replaced; only the matching rows are redrawn.
+                string fav1 = favorite.FavoriteType == FavoriteType.Device ? (favorite.Member as Device)?.DeviceId : (favorite.Member as Scene)?.SceneId;
+                string fav2 = (IsDeviceCard(i, j)) || (IsCameraCard(i, j)) ? (datas[i][j] as Device)?.DeviceId : (datas[i][j] as Scene)?.SceneId;
+                return fav1 == fav2;
+            }, (i, j) => NotifyDataChanged(i, j));
         }
 
         public void UpdatePushNotifications(object list)
@@ -552,7 +534,7 @@
 
             List<string> monitoredDevices = list as List<string>;
 
-            // A list that isn't a List<string>, or is empty, changes nothing. Unlike the other
+            // A list that isn't a List<string>, or is empty, changes nothing. As in the other
             // update methods, every matching device is refreshed, not just the first.
             if (!monitoredDevices.IsNullOrEmpty())
             {
